Batting averages and ERAs in the official league tactics overview mislead when there is nothing to measure. A team that has not yet played gets 0.000 and 0.00, and an ERA of 0.00 reads as perfect pitching. The head-to-head figures have the same trouble when both sides meet for the first time with zeros. A negative overall figure is even printed as a number, although the head-to-head ones turn it into "-". Please show "-" for all of these, for both teams, while a zero that was really earned in a played game stays a number.

The overview turns raw doubles into label text in eight properties: a batting average and an ERA for each team, once overall and once head to head. The two groups treat odd values differently. MyTeamBA, MyTeamERA, OtherTeamBA and OtherTeamERA call ToString on whatever is in the field. The four Against properties first test that the chosen value is at least zero, and return "-" when it is not. So the class already has a notion of a figure that does not exist, but applies it to only half of its figures.

The second gap is zero. Both groups accept it without question, because the Against test is a greater-or-equal comparison. Zero is ambiguous here. It can mean that a team played and failed to get a hit, or allowed no earned run, but it is also what a double holds when nothing has filled it. Before a first game there is no average to speak of, yet the formatted text states one with three decimals. For an ERA this is worst, since lower is better and 0.00 is the best possible value.

Take a user whose id matches awayTeam.userId, on the first day, with awayTeamBa and awayTeamEra both 0 and no win, loss or draw recorded. Today MyTeamBA gives "0.000" and MyTeamERA gives "0.00". With the new rule both give "-". If that same team then loses one game without a hit, awayTeamBa is still 0 but the record holds one game, so MyTeamBA gives "0.000", which is now a true statement about that game.

A negative value shows the other half. With homeTeamBa at -1, a home user gets "-1.000" from MyTeamBA today, whereas homeAgainstBa at -1 already comes out as "-" from MyTeamAgainstBA. Under the new rule both read "-". I do not know that the server ever sends a negative overall figure, and it still has to be checked, but the head-to-head handling suggests that negative is the agreed way to say there is no value, and a negative average is never meaningful anyway.

To tell an earned zero from an empty one I need to know whether any game was played, and the class holds that already. Each side carries win, draw and lose counts for its overall record and again for the head-to-head record. Their sum is the number of games behind the figures. I prefer this to asking for another field in the payload, because the server's format then stays as it is and the answer follows from data that arrives in the same object.

I considered simply treating every zero as empty by changing the comparison to strictly greater than zero. That would be a smaller change, but it would be wrong in a case that matters: after a shutout a team's ERA can honestly be zero, and hiding it would take away the very figure a user wants to see. With homeAgainstEra at 0 and one win in the head-to-head record, the text is "0.00" today and has to remain "0.00".

The opposite simplification is to show "-" whenever the record is empty, whatever the value. I decide against that too. A positive average cannot arise from nothing, so if one arrives beside an empty record, the counts are the more doubtful part, and dropping a real number would be a loss. So a positive value is always formatted, a zero is formatted only when at least one game stands behind it, and everything else becomes "-".

That order also deals with a value that is not a number. Neither the test for positive nor the test for zero holds for NaN, so it falls through to "-". The head-to-head properties behave that way already, since NaN fails their comparison, and I do not want to lose it by rewriting the condition as a check for less than zero. The overall properties would print NaN as text today, so they gain from sharing the rule, although I doubt such a value often gets that far.

The pairing of figure and count is where a mistake would be easy. An overall average must be judged by the overall record and a head-to-head average by the head-to-head record. Late in a season a team can have many games behind it and still never have met this opponent, so using the overall count for awayAgainstBa would bring back the false "0.000". I therefore name four separate sums, one for each side and scope, so that every property states plainly which record it relies on.

Those sums are private and carry no JsonProperty attribute. They are derived values and have no place in the payload. The mapper probably leaves them alone, as the class already exposes computed properties such as MyTeamHomeAway without the attribute. Nothing outside needs them either, so keeping them private avoids giving other code a second way to count games that would then have to be supported.

With eight properties following one rule, I put it in a single formatting helper that takes the value, the game count and the format string, with two thin wrappers that fix F3 for averages and F2 for ERAs. Repeating the nested conditional in each getter would mean sixteen copies, counting both sides of the user id check, and copies drifting apart is exactly how the overall and head-to-head groups come to disagree today. The choice between away and home stays in each getter, as it is.

For callers nothing changes in shape. The match popup assigns these strings directly to label text, for the overall and the head-to-head sections alike, so a "-" needs no work there, and the head-to-head labels can already receive one. The property names and the string type stay. The only differences a caller can notice are "-" where an empty zero is printed now, and "-" where an overall figure that is negative or not a number is printed now.

Two comments have to follow. The one above homeAi says that a negative value becomes "-" in the Against properties only, which will be too narrow in two ways, so it should state the full rule for all averages and ERAs. The one inside MyTeamAgainstBA speaks only of a negative figure and should mention the untouched zero as well. The summary above MyTeamBA describes rounding, which remains correct, but it is also the natural spot to tell a reader that "-" is a possible result.

A test should pin the boundary from each side: zero with no games gives "-", zero with a single draw gives "0.000" or "0.00", a negative gives "-" even with games played, and 0.2857 gives "0.286" with or without games. I would run these as an away user and as a home user, for both the My and Other properties, because swapped sides are the likely slip. One more case should have overall games but no head-to-head games with all figures zero, so that a wrongly paired count is caught.

@@ -25,8 +25,9 @@
         [JsonProperty("hte")] public double homeTeamEra;
         [JsonProperty("ate")] public double awayTeamEra;
         /// <summary>
-        /// For the Against* averages and ERAs, a negative value is shown as "-" by the
-        /// MyTeamAgainst* and OtherTeamAgainst* properties.
+        /// Every average and ERA, overall as well as Against*, is shown as "-" by the My* and
+        /// Other* properties when it is negative, or when it is zero and the win, draw and lose
+        /// counts of the same record are all zero.
         /// </summary>
         [JsonProperty("hai")] public bool homeAi;
         [JsonProperty("hawn")] public int homeAgainstWin;
@@ -41,6 +42,38 @@
         [JsonProperty("aaba")] public double awayAgainstBa;
         [JsonProperty("aaer")] public double awayAgainstEra;
 
+        /// <summary>
+        /// Games behind homeTeamBa and homeTeamEra.
+        /// </summary>
+        private int HomeGameCount
+        {
+            get { return homeWinCount + homeLoseCount + homeDrawCount; }
+        }
+
+        /// <summary>
+        /// Games behind awayTeamBa and awayTeamEra.
+        /// </summary>
+        private int AwayGameCount
+        {
+            get { return awayWinCount + awayLoseCount + awayDrawCount; }
+        }
+
+        /// <summary>
+        /// Games behind homeAgainstBa and homeAgainstEra; zero until the two teams have met.
+        /// </summary>
+        private int HomeAgainstGameCount
+        {
+            get { return homeAgainstWin + homeAgainstLose + homeAgainstDraw; }
+        }
+
+        /// <summary>
+        /// Games behind awayAgainstBa and awayAgainstEra; zero until the two teams have met.
+        /// </summary>
+        private int AwayAgainstGameCount
+        {
+            get { return awayAgainstWin + awayAgainstLose + awayAgainstDraw; }
+        }
+
         public HomeAway MyTeamHomeAway
         {
             get { return CommonData.user.id == awayTeam.userId ? HomeAway.AWAY : HomeAway.HOME; }
@@ -86,16 +119,16 @@
 
         /// <summary>
         /// F3 rounds to three decimals (0.2857 gives 0.286); the ERA properties use F2 (3.456 gives
-        /// 3.46).
+        /// 3.46). A team that has no game behind the figure yet gets "-" instead of a zero.
         /// </summary>
         public string MyTeamBA
         {
-            get { return CommonData.user.id == awayTeam.userId ? awayTeamBa.ToString("F3") : homeTeamBa.ToString("F3"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatBa(awayTeamBa, AwayGameCount) : FormatBa(homeTeamBa, HomeGameCount); }
         }
 
         public string MyTeamERA
         {
-            get { return CommonData.user.id == awayTeam.userId ? awayTeamEra.ToString("F2") : homeTeamEra.ToString("F2"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatEra(awayTeamEra, AwayGameCount) : FormatEra(homeTeamEra, HomeGameCount); }
         }
 
         public string MyTeamAgainstResult
@@ -105,14 +138,15 @@
 
         public string MyTeamAgainstBA
         {
-            // The chosen side's value is tested before formatting, so a negative figure prints "-"
-            // instead of a number.
-            get { return CommonData.user.id == awayTeam.userId ? (awayAgainstBa >= 0 ? awayAgainstBa.ToString("F3") : "-") : (homeAgainstBa >= 0 ? homeAgainstBa.ToString("F3") : "-"); }
+            // Judged by the head-to-head record, not the overall one: a team can have played many
+            // games without ever having met this opponent. A negative figure, or a zero without
+            // such a game, prints "-" instead of a number.
+            get { return CommonData.user.id == awayTeam.userId ? FormatBa(awayAgainstBa, AwayAgainstGameCount) : FormatBa(homeAgainstBa, HomeAgainstGameCount); }
         }
 
         public string MyTeamAgainstERA
         {
-            get { return CommonData.user.id == awayTeam.userId ? (awayAgainstEra >= 0 ? awayAgainstEra.ToString("F2") : "-") : (homeAgainstEra >= 0 ? homeAgainstEra.ToString("F2") : "-"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatEra(awayAgainstEra, AwayAgainstGameCount) : FormatEra(homeAgainstEra, HomeAgainstGameCount); }
         }
 
         /// <summary>
@@ -160,12 +194,12 @@
 
         public string OtherTeamBA
         {
-            get { return CommonData.user.id == awayTeam.userId ? homeTeamBa.ToString("F3") : awayTeamBa.ToString("F3"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatBa(homeTeamBa, HomeGameCount) : FormatBa(awayTeamBa, AwayGameCount); }
         }
 
         public string OtherTeamERA
         {
-            get { return CommonData.user.id == awayTeam.userId ? homeTeamEra.ToString("F2") : awayTeamEra.ToString("F2"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatEra(homeTeamEra, HomeGameCount) : FormatEra(awayTeamEra, AwayGameCount); }
         }
 
         public string OtherTeamAgainstResult
@@ -175,12 +209,48 @@
 
         public string OtherTeamAgainstBA
         {
-            get { return CommonData.user.id == awayTeam.userId ? (homeAgainstBa >= 0 ? homeAgainstBa.ToString("F3") : "-") : (awayAgainstBa >= 0 ? awayAgainstBa.ToString("F3") : "-"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatBa(homeAgainstBa, HomeAgainstGameCount) : FormatBa(awayAgainstBa, AwayAgainstGameCount); }
         }
 
         public string OtherTeamAgainstERA
         {
-            get { return CommonData.user.id == awayTeam.userId ? (homeAgainstEra >= 0 ? homeAgainstEra.ToString("F2") : "-") : (awayAgainstEra >= 0 ? awayAgainstEra.ToString("F2") : "-"); }
+            get { return CommonData.user.id == awayTeam.userId ? FormatEra(homeAgainstEra, HomeAgainstGameCount) : FormatEra(awayAgainstEra, AwayAgainstGameCount); }
+        }
+
+        /// <summary>
+        /// Batting average with three decimals, or "-" when there is none.
+        /// </summary>
+        private static string FormatBa(double value, int gameCount)
+        {
+            return FormatStat(value, gameCount, "F3");
+        }
+
+        /// <summary>
+        /// ERA with two decimals, or "-" when there is none.
+        /// </summary>
+        private static string FormatEra(double value, int gameCount)
+        {
+            return FormatStat(value, gameCount, "F2");
+        }
+
+        /// <summary>
+        /// A positive value is always formatted. A zero counts as a real figure only when
+        /// gameCount is above zero. Anything else, a negative value or NaN, gives "-".
+        /// </summary>
+        private static string FormatStat(double value, int gameCount, string format)
+        {
+            if (value > 0)
+            {
+                return value.ToString(format);
+            }
+
+            // An earned zero, such as the ERA after a shutout, must stay a number.
+            if (value == 0 && gameCount > 0)
+            {
+                return value.ToString(format);
+            }
+
+            return "-";
         }
     }
 }
